Several rows in the level GUI do not sit in the middle of their panels. The missing-resources slots run off to the right of their background, and the cost line of a hint drifts further right with each extra kind. The trophies on the result window lean right of their label, and its Map button stays off to one side if Next is hidden. Rows should stay centred over whatever they currently display, with no gaps for hidden places. That covers missing resources, the cost and reward lines of hints, result trophies and result buttons. Object names, parents and order must stay as they are.

The common fault is that every one of these rows is placed once, at constant positions that start from a fixed left end. Slots puts icon i at -40 + 80 * i and its amount at -10 + 80 * i, whatever the count. That is a sensible place for a single slot, but each further slot only extends the row to the right, and nothing pulls the beginning back.

The missing-resources panel has the clearest case. NoResourcesBackground is created without an offset, so I take it to sit on the panel's own origin, and Slots then lays MaxCostKinds, which is 5, places over it. The icons stand at -40, 40, 120, 200 and 280, and the last amount is at 310. With one kind the pair stands at -40 and -10, a little to the left; with all five the middle of the row is at 135.

The hint panels have the same shape with a label in front. NeedLabel is at -150, the title is at 0, and panel k has k + 1 slots. The distance from the label to the last amount is centred on the title only for three kinds, where the ends are -150 and 150. With one kind the ends are -150 and -10, and with five they are -150 and 310, so the cost line slides under the title as the cost grows.

On the result window the five trophies go to -180 + 120 * i, which ends at 300 while the label above them is at 0. A row of five at that spacing ought to run from -240 to 240. The buttons are at -120 and 120, which is balanced as long as both are there. The panel is handed nextButton as an object, probably so that it can hide it when there is no next level, and then Map is left alone at 120.

Better constants alone do not fix this. For the hints the count is known at build time, but the missing slots are all created inactive and are probably switched on according to what the player lacks. If I centre five places at build time, a single missing kind lands at -175, which is worse than its present -40. The position has to depend on what is switched on at the moment, so it has to be worked out while the game runs.

So I want a small component, CentredRow, that knows its places, their step, an optional amount beside each place and an optional label before the first. It counts the places whose own object is active, takes the span from the label or first place to the last place or amount, and puts the middle of that span at 0. Hidden places take no room, so if the first and third are on, they close up next to each other.

It does this in LateUpdate. Whatever fills a panel does so in Update, a click handler or a coroutine, and all of those run earlier in the frame, so the row is right before it is drawn. It looks at activeSelf and not at the state in the hierarchy, which lets me arrange a row at build time while its window is still closed. LateUpdate keeps running when game time is scaled to zero, provided the host drives that message the way the engine does; that is worth confirming.

Moving things every frame would be cheap, but it would also overwrite any motion the game gives an icon. The row therefore remembers which places it last counted and touches positions only when that set, or the row's own make-up, has changed. Only x is written; y and z keep their values. If nothing is on, it returns without moving anything, and the slots remain at the spread positions they are built with.

Worked through for the missing panel: one kind has a span of 30, from icon to amount, so the icon goes to -15 and the amount to 15, where they are -40 and -10 today. Five kinds have a span of 350, so the icons go to -175, -95, -15, 65 and 145 and the last amount to 175, where it is 310 today. Both cases are symmetric about the background.

For a hint with two kinds, today's label is at -150, the icons at -40 and 40, and the amounts at -10 and 70. With the label 110 before the first icon and the last amount 110 after it, the icons land at 0 and 80, the label at -110 and the last amount at 110. The reward line has one place, so it gets -70 for the label, 40 for the icon and 70 for the amount. I let the two lines centre separately under the title; the price is that their labels no longer share a left edge when the cost has several kinds.

Object structure needs care, because the constructor's own comment says that other classes find the top panel's line by child index. Wrapping rows in new container objects would be the obvious approach, but it would shift indexes and paths. Putting the component on the object that already holds the places avoids that: no object appears, none is renamed, and siblings keep their order. For the result buttons this means the row sits on the FinishPanel object itself and is told only about the two buttons.

The scene builds its GUI through the constructor, InfoPanels and ActionPanels, and none of those signatures moves, so it needs no change. Slots is private, and its parameters stay as they are; it merely returns the row now, so that the hint code can give it a label. The slot distances become named integers, since the build positions and the row must agree on them, and whole numbers go into the same helper calls that take whole numbers now.

Two assumptions remain to be checked against the game's panels. One is that NoResourcesPanel, InfoPanel and FinishPanel hide a place by deactivating its object; if one of them only clears a sprite, that place still counts. The other is that none of them sets the x of a slot itself, because the two would then compete whenever the count changes. The distances are also between the points where texts are placed, so a very long amount can still reach past the symmetric end.

A test should build a row, switch places on and off, run a frame and read the local x values. I would pin one and five missing kinds, two cost kinds with the label, five trophies from -240 to 240, and the buttons at -120 and 120 with both active and Map at 0 with Next inactive. A gap in the middle of the row deserves a case, as does a row with nothing active, which must leave positions alone. One more assertion should confirm that a place moved by hand stays put while the set of active places is unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TimeManagerEngine.Host.Scenes
@@ -7,7 +8,9 @@
     /// and the game panel with the pause button and the boosts), the windows of GameGUIManager's
     /// window manager, the dialog and tutorial managers whose prefabs appear in front of it, the
     /// blocker, the scene fade; and the hint and message panels over the map. Positions are in the
-    /// 2048 x 1536 layout of the level's GUI code, around the middle of the screen.
+    /// 2048 x 1536 layout of the level's GUI code, around the middle of the screen. The rows whose
+    /// places come and go in play (resource slots, trophies, result buttons) are kept centred by
+    /// CentredRow.
     /// </summary>
     public sealed class GameWindows
     {
@@ -17,6 +20,19 @@
         /// </summary>
         private const int MaxCostKinds = 5;
         private const int GoalSlots = 6;
+        private const int TrophySlots = 5;
+
+        /// <summary>Where a line of resource slots is built: its label and its first icon.</summary>
+        private const int SlotLabelX = -150;
+        private const int FirstSlotX = -40;
+
+        /// <summary>From one slot's icon to the next, and from an icon to its amount.</summary>
+        private const int SlotStep = 80;
+        private const int SlotAmountGap = 30;
+
+        /// <summary>From one trophy, or one button, of the level result to the next.</summary>
+        private const int TrophyStep = 120;
+        private const int FinishButtonStep = 240;
 
         /// <summary>The root: the GUI camera.</summary>
         public readonly GameObject Root;
@@ -247,6 +263,7 @@
         /// <summary>
         /// The level result: the stars earned, the trophies earned in the level, Next and Map. Its
         /// object starts active: FinishPanel subscribes to the goals in its Awake and hides itself.
+        /// The trophies and the two buttons stay centred over those that are switched on.
         /// </summary>
         private void Finish()
         {
@@ -260,19 +277,27 @@
             }
             panel.achievementsGroup = SceneKit.Obj("FinishTrophies", go, 0, -20);
             SceneKit.Text("FinishTrophiesLabel", panel.achievementsGroup, "Trophies earned:", 0, 60);
-            panel.achievements = new AchievementElement[5];
+            panel.achievements = new AchievementElement[TrophySlots];
+            CentredRow trophies = Row(panel.achievementsGroup, TrophyStep);
             for (int i = 0; i < panel.achievements.Length; i++)
             {
-                GameObject trophy = SceneKit.Obj("FinishTrophy" + (i + 1), panel.achievementsGroup, -180 + 120 * i, 0);
+                GameObject trophy = SceneKit.Obj("FinishTrophy" + (i + 1), panel.achievementsGroup);
                 AchievementElement element = trophy.AddComponent<AchievementElement>();
                 element.trophieAtlas = SceneKit.Atlas;
                 element.trophieSprite = trophy.AddComponent<tk2dSprite>();
                 element.Onlevel = true;
                 element.finishPanel = panel;
                 panel.achievements[i] = element;
-            }
+                trophies.Add(trophy);
+            }
+            trophies.Arrange();
             panel.nextButton = SceneKit.Button("FinishNext", go, "Next level", panel, "OnButtonNext_Click", -120, -200).gameObject;
-            SceneKit.Button("FinishMap", go, "Map", panel, "OnButtonMap_Click", 120, -200);
+            GameObject mapButton = SceneKit.Button("FinishMap", go, "Map", panel, "OnButtonMap_Click", 120, -200).gameObject;
+            // Without Next, Map moves to the middle.
+            CentredRow buttons = Row(go, FinishButtonStep);
+            buttons.Add(panel.nextButton);
+            buttons.Add(mapButton);
+            buttons.Arrange();
             go.SetActive(true);
         }
 
@@ -303,6 +328,7 @@
         /// <summary>
         /// The hint panels over the map: panels[k] serves k + 1 kinds of cost, each with a slot
         /// per cost kind and one for the first reward kind; they stay under the top panel's line.
+        /// The cost line and the reward line are each centred under the title, label included.
         /// </summary>
         public void InfoPanels(InfoPanelManager manager)
         {
@@ -316,17 +342,24 @@
                 GameObject go = panel.gameObject;
                 panel.textTitle = SceneKit.Text("InfoTitle", go, "", 0, 60);
                 panel.needGroup = SceneKit.Obj("Need", go, 0, 20);
-                panel.textNeed = SceneKit.Text("NeedLabel", panel.needGroup, "", -150, 0);
-                Slots(panel.needGroup, "Need", k + 1, out panel.needIcons, out panel.needValues);
+                panel.textNeed = SceneKit.Text("NeedLabel", panel.needGroup, "", SlotLabelX, 0);
+                CentredRow need = Slots(panel.needGroup, "Need", k + 1, out panel.needIcons, out panel.needValues);
                 for (int i = 0; i <= k; i++)
                 {
                     panel.needIcons[i].gameObject.SetActive(true);
                     panel.needValues[i].gameObject.SetActive(true);
                 }
+                need.SetLabel(panel.textNeed.gameObject, FirstSlotX - SlotLabelX);
+                need.Arrange();
                 panel.giveGroup = SceneKit.Obj("Give", go, 0, -20);
-                panel.textGive = SceneKit.Text("GiveLabel", panel.giveGroup, "", -150, 0);
-                panel.giveIcons = Prefabs.MapPrefabs.IconView(panel.giveGroup, "Give1", -40);
-                panel.giveValues = SceneKit.Text("GiveValue1", panel.giveGroup, "", -10, 0);
+                panel.textGive = SceneKit.Text("GiveLabel", panel.giveGroup, "", SlotLabelX, 0);
+                panel.giveIcons = Prefabs.MapPrefabs.IconView(panel.giveGroup, "Give1", FirstSlotX);
+                panel.giveValues = SceneKit.Text("GiveValue1", panel.giveGroup, "", FirstSlotX + SlotAmountGap, 0);
+                CentredRow give = Row(panel.giveGroup, SlotStep);
+                give.AmountGap = SlotAmountGap;
+                give.Add(panel.giveIcons.gameObject, panel.giveValues.gameObject);
+                give.SetLabel(panel.textGive.gameObject, FirstSlotX - SlotLabelX);
+                give.Arrange();
                 panel.enoughColor = Color.white;
                 panel.notEnoughColor = new Color(1f, 0.3f, 0.3f);
                 panel.TopPanelLine = Root.transform.Find("Anchor/HUD/TopPanel/TopPanelLine");
@@ -340,26 +373,151 @@
             NoResourcesPanel panel = SceneKit.Obj("NoResourcesPanel", manager.gameObject, 0, 0, false).AddComponent<NoResourcesPanel>();
             panel.transform.localPosition = new Vector3(0, 0, -50);
             SceneKit.Sprite("NoResourcesBackground", panel.gameObject, "no_resources_panel");
+            // All slots start switched off; their row centres those that get switched on over the
+            // background.
             Slots(panel.gameObject, "Missing", MaxCostKinds, out panel.icon, out panel.textValue);
             manager.noResourcesPanel = panel;
             manager.messageText = SceneKit.Text("ActionMessage", manager.gameObject, "", 0, 0, false);
             manager.messageText.transform.localPosition = new Vector3(0, 0, -50);
         }
 
-        /// <summary>Resource slots in a row: an icon (GameIconView) with its amount.</summary>
-        private static void Slots(GameObject parent, string name, int count, out GameIconView[] icons, out tk2dTextMesh[] values)
+        /// <summary>
+        /// Resource slots in a row: an icon (GameIconView) with its amount, both switched off. The
+        /// row returned sits on the parent and centres the slots that are switched on.
+        /// </summary>
+        private static CentredRow Slots(GameObject parent, string name, int count, out GameIconView[] icons, out tk2dTextMesh[] values)
         {
             icons = new GameIconView[count];
             values = new tk2dTextMesh[count];
+            CentredRow row = Row(parent, SlotStep);
+            row.AmountGap = SlotAmountGap;
             for (int i = 0; i < count; i++)
             {
-                GameObject slot = SceneKit.Obj(name + (i + 1), parent, -40 + 80 * i, 0, false);
+                int x = FirstSlotX + SlotStep * i;
+                GameObject slot = SceneKit.Obj(name + (i + 1), parent, x, 0, false);
                 GameIconView icon = slot.AddComponent<GameIconView>();
                 icon.iconSprite = slot.GetComponent<tk2dSprite>();
                 icon.iconsAtlas = SceneKit.Atlas;
                 icons[i] = icon;
-                values[i] = SceneKit.Text(name + "Value" + (i + 1), parent, "", -10 + 80 * i, 0, false);
-            }
+                values[i] = SceneKit.Text(name + "Value" + (i + 1), parent, "", x + SlotAmountGap, 0, false);
+                row.Add(slot, values[i].gameObject);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// A centred row on the object that holds its places. It adds no object of its own, so the
+        /// child indexes and paths that the level's code goes by stay as they are.
+        /// </summary>
+        private static CentredRow Row(GameObject parent, float step)
+        {
+            CentredRow row = parent.AddComponent<CentredRow>();
+            row.Step = step;
+            return row;
+        }
+    }
+
+    /// <summary>
+    /// A row that stays centred on x = 0 of the object it sits on, over the places that are switched
+    /// on; the others take no room. A place may have an amount to its right, and the row a label
+    /// before its first place; both count towards the width. Widths are measured between the
+    /// positions of the objects, not between the edges of their pictures or texts.
+    /// </summary>
+    public sealed class CentredRow : MonoBehaviour
+    {
+        private sealed class Place
+        {
+            public GameObject Main;
+            public GameObject Amount;
+            /// <summary>Whether the place was switched on when the row last looked.</summary>
+            public bool Shown;
+        }
+
+        /// <summary>From one place to the next.</summary>
+        public float Step;
+        /// <summary>From a place to its amount; 0 in a row without amounts.</summary>
+        public float AmountGap;
+
+        private readonly List<Place> places = new List<Place>();
+        private GameObject label;
+        private float labelGap;
+        private bool changed;
+
+        /// <summary>Adds a place at the right end of the row, a direct child of the row's object.</summary>
+        public void Add(GameObject place, GameObject amount = null)
+        {
+            places.Add(new Place { Main = place, Amount = amount });
+            changed = true;
+        }
+
+        /// <summary>Sets the label that stands the gap to the left of the first place shown.</summary>
+        public void SetLabel(GameObject rowLabel, float gap)
+        {
+            label = rowLabel;
+            labelGap = gap;
+            changed = true;
+        }
+
+        /// <summary>
+        /// Centres the row if other places are shown than the last time. Otherwise, and while no
+        /// place is shown, nothing moves, so that an animation of a place is left alone.
+        /// </summary>
+        public void Arrange()
+        {
+            int count = 0;
+            foreach (Place place in places)
+            {
+                // Its own switch, not that of the window around it, which may still be closed.
+                bool shown = place.Main.activeSelf;
+                if (shown != place.Shown)
+                {
+                    place.Shown = shown;
+                    changed = true;
+                }
+                if (shown)
+                {
+                    count++;
+                }
+            }
+            if (!changed || count == 0)
+            {
+                return;
+            }
+            changed = false;
+
+            // Both ends as seen from the first place shown.
+            float left = label != null ? -labelGap : 0;
+            float right = Step * (count - 1) + AmountGap;
+            float x = -(left + right) / 2;
+            if (label != null)
+            {
+                MoveTo(label, x - labelGap);
+            }
+            foreach (Place place in places)
+            {
+                if (!place.Shown)
+                {
+                    continue;
+                }
+                MoveTo(place.Main, x);
+                if (place.Amount != null)
+                {
+                    MoveTo(place.Amount, x + AmountGap);
+                }
+                x += Step;
+            }
+        }
+
+        /// <summary>After the panels have switched their places in this frame, before it is drawn.</summary>
+        private void LateUpdate()
+        {
+            Arrange();
+        }
+
+        private static void MoveTo(GameObject go, float x)
+        {
+            Vector3 position = go.transform.localPosition;
+            go.transform.localPosition = new Vector3(x, position.y, position.z);
         }
     }
 }
